The only check on the production tick runs a single 10.5-second frame and looks at the sidebar afterwards. That cannot tell production at the end of the ticker apart from production that leaks in on any frame. It also says nothing about whether a later period produces again.

I want coverage that pins the timing down. Part of the period must produce nothing, and the ticker must visibly be counting. Finishing the period must give exactly the one-tick amounts. Two periods must pay out twice. The new cases should build the same town the current tick test uses, so the expected numbers stay comparable.

The tick test builds a small town through several Build calls: roads on (3,2), (4,2), (3,1), (2,1) and (1,1), houses on (3,3), (0,0) and (1,2), a woodcutter on (4,1), and three entry-4 objects on (5,0), (5,1) and (5,2). It reads the sidebar, which must show 474 gold and 485 wood. Then it runs one frame of 10.5 seconds and expects 479 gold, 488 wood and a ticker reading 10:00. That single frame is the only thing in the test that exercises time passing.

The trouble is that one frame longer than the whole period proves little about timing. If production were added on every frame, scaled by the frame's length, or on the first frame after building, the numbers after 10.5 seconds could still come out at 479 and 488. The test would stay green. It also checks a single period only. A tick that fires once and then never again, because a flag is not reset or the timer is not rearmed, would pass as well. The name promises that joined buildings produce on the tick, and the current assertions do not fence in "on the tick".

What I want to pin down follows from numbers the file already fixes. Before any time passes, the town stands at 474 gold and 485 wood. One full period adds 5 gold and 3 wood. Going by the existing calls, Frames takes a count of frames and the seconds each frame lasts: Frames(1, 10.5f) is described as one frame advanced by 10.5 seconds, and Frames(1, 0.5f) as one 0.5-second frame. So I can cut the same 10.5 seconds into 5 and 5.5 and stop in between. I can also ask for two frames of 10.5 seconds to get two periods.

The first new case runs Frames(1, 5f) and reads the sidebar. Today nothing checks this halfway state. Under the new lines, gold must still read 474 and wood 485, and the ticker must no longer read 10:00. I deliberately assert only that the ticker has moved off 10:00, not what it reads. The file never shows the ticker mid-period, and guessing its format would make the test brittle for the wrong reason. Then Frames(1, 5.5f) completes the 10.5 seconds, and the sidebar must match what the single long frame gives today: 479 gold, 488 wood, ticker 10:00.

The second new case runs Frames(2, 10.5f). Each frame is longer than the period, so each should fire one tick. Doubling the one-tick gain from 474 and 485 gives 484 gold and 491 wood. One subtlety is whether the half second beyond the period carries into the next one. The existing test already says the ticker reads 10:00 right after a 10.5-second frame, so the surplus does not show on the ticker. Either way the second 10.5-second frame covers a full period, and two ticks are certain. Ending the case on a ticker of 10:00 is then consistent with what the existing test asserts after one such frame.

Both new cases need exactly the town the tick test builds. Otherwise 474, 485 and the per-tick amounts mean nothing. Copying the seven setup lines into three tests would invite them to drift apart. So I move the StartGame call and the Build calls into one private static method at the end of the class, next to nothing else. Its doc comment states the gold and wood it leaves. Pulling in the World helpers statically already works for StartGame and Build inside the test methods, so a private static method of the class can call them the same way.

The tick test then calls that method in place of its setup and keeps every assertion it has: 474 and 485 before, 479 and 488 after, ticker 10:00. No check is dropped or loosened. Its opening comment still lists the houses and roads correctly, because the shared method builds exactly those. I only reword the start of that comment so it points at the shared town rather than implying the test builds it inline.

I considered making the timing cases a theory over splits of the 10.5 seconds. The halfway sidebar is the interesting observation, though, and a theory would either lose it or need a sentinel for "no intermediate check". Two plain facts read more clearly. I also considered a case for the house on (0,0) alone, to show an unjoined building earns nothing. The existing test already covers that implicitly, because the 5-gold gain is fixed with (0,0) in the town. Its exact gold after building cannot be derived from anything the file states.

Lastly, the header comment explains the World helpers the tests lean on. It says tests "run frames where time matters" but not what Frames' two arguments are. The new cases depend on the second argument being seconds per frame and the first a frame count. So I add one sentence to the header saying so, matching how the existing comments already describe those calls.

@@ -4,7 +4,8 @@
  * matters. It then checks the objects GameObject.Find returns or the text a show command gives
  * back. Tests that need a running game start with StartGame, place objects with Build, given a
  * build-list entry and tiles, and read tiles back with Tile. As the tests show, entry 0 builds
- * roads, 1 a townhall, 2 a house and 3 a woodcutter.
+ * roads, 1 a townhall, 2 a house and 3 a woodcutter. Frames takes a frame count and the seconds
+ * each of those frames lasts.
  */
 using System;
 using System.IO;
@@ -235,16 +236,10 @@
     [Fact]
     public void TickMakesWhatIsJoinedByRoadProduce()
     {
-        // Houses on (3,3) and (1,2) each touch a road: (3,2) and (1,1). The house on (0,0) has no
-        // road beside it. One frame advanced by 10.5 seconds must add 5 gold and 3 wood and leave
-        // the ticker reading 10:00.
-        StartGame();
-        Build(0, (3, 2), (4, 2));
-        Build(2, (3, 3), (0, 0));
-        Build(3, (4, 1));
-        Build(4, (5, 0), (5, 1), (5, 2));
-        Build(0, (3, 1), (2, 1), (1, 1));
-        Build(2, (1, 2));
+        // In the shared producing town, houses on (3,3) and (1,2) each touch a road: (3,2) and
+        // (1,1). The house on (0,0) has no road beside it. One frame advanced by 10.5 seconds must
+        // add 5 gold and 3 wood and leave the ticker reading 10:00.
+        StartProducingTown();
         string before = Do("show Sidebar");
         Assert.Contains("TextGold | Text \"474\"", before);
         Assert.Contains("TextWood | Text \"485\"", before);
@@ -252,6 +247,38 @@
         string after = Do("show Sidebar");
         Assert.Contains("TextGold | Text \"479\"", after);
         Assert.Contains("TextWood | Text \"488\"", after);
+        Assert.Contains("TextTicker | Text \"10:00\"", after);
+    }
+
+    [Fact]
+    public void NothingIsProducedBeforeTheTickerRunsOut()
+    {
+        // The first 5 of the 10.5 seconds must leave gold at 474 and wood at 485, with the ticker
+        // moved off 10:00. The remaining 5.5 seconds then bring the same 5 gold and 3 wood that
+        // one 10.5-second frame gives, and the ticker reads 10:00 again.
+        StartProducingTown();
+        Frames(1, 5f);
+        string halfway = Do("show Sidebar");
+        Assert.Contains("TextGold | Text \"474\"", halfway);
+        Assert.Contains("TextWood | Text \"485\"", halfway);
+        Assert.DoesNotContain("TextTicker | Text \"10:00\"", halfway);
+        Frames(1, 5.5f);
+        string after = Do("show Sidebar");
+        Assert.Contains("TextGold | Text \"479\"", after);
+        Assert.Contains("TextWood | Text \"488\"", after);
+        Assert.Contains("TextTicker | Text \"10:00\"", after);
+    }
+
+    [Fact]
+    public void EveryTickProducesAgain()
+    {
+        // Two frames of 10.5 seconds each are two ticks, so the town earns its 5 gold and 3 wood
+        // twice over: 484 gold and 491 wood, with the ticker back at 10:00.
+        StartProducingTown();
+        Frames(2, 10.5f);
+        string after = Do("show Sidebar");
+        Assert.Contains("TextGold | Text \"484\"", after);
+        Assert.Contains("TextWood | Text \"491\"", after);
         Assert.Contains("TextTicker | Text \"10:00\"", after);
     }
 
@@ -274,4 +301,19 @@
         Do("touch 0 0 0 0 100000 0 99999 0");
         Assert.Equal(2f, camera.GetComponent<Camera>().orthographicSize);
     }
+
+    /// <summary>
+    /// Starts a game and builds the town the tick tests share. Houses on (3,3) and (1,2) touch
+    /// roads and the house on (0,0) does not. It leaves the sidebar at 474 gold and 485 wood.
+    /// </summary>
+    private static void StartProducingTown()
+    {
+        StartGame();
+        Build(0, (3, 2), (4, 2));
+        Build(2, (3, 3), (0, 0));
+        Build(3, (4, 1));
+        Build(4, (5, 0), (5, 1), (5, 2));
+        Build(0, (3, 1), (2, 1), (1, 1));
+        Build(2, (1, 2));
+    }
 }
